The six balance sums of the all-members situation form each carry their own full copy of the same calculation. Only the table read and the test on IdTypeEcriture differ between them. The rule that entry type 7 means interest is written out six times, and so is credit minus debit, so any correction has to be repeated six times and a missed one would go unnoticed on a financial summary. The calculation and the split between interest and the rest should each be stated once. Every sum must keep its present name and give exactly the figures it gives today.

The six properties, MntAvoirBrutPrec, MntAvoirBrut, MntAvoirBrutTotal, MntInteretPrec, MntInteret and MntInteretTotal, all have the same body. Each returns 0 when its table is null, returns 0 when it has no rows, then walks the result of a Select and accumulates Credit minus Debit. Two things vary: the table, which is DtSoldePrec, DtSolde or DtSoldeTotal, and the expression handed to Select, which is either "IdTypeEcriture <> 7" or "IdTypeEcriture = 7". Everything else is repetition.

That repetition is a real weakness because these are money figures that have to agree with each other. Suppose a second entry type one day counts as interest. Six string literals then need the same care, three on the "equals" side and three on the "differs" side. If one is missed, the affected rows are counted twice for one period, or not at all, while the other periods stay right. Nothing would fail; a total would simply be wrong.

It is also hard to read. To convince myself that the six bodies really match, I have to compare them pair by pair, table name by table name, because a getter that tests one table for null and then selects from another would look almost the same. I find no such slip in the present code, but the layout invites one. What a reader wants to know about each property is which table it reads and which rows it keeps.

So I want one method that owns the calculation, SoldeNet, taking the table and the row filter. Each property then becomes a single return that names those two things. The two filters become named constants, FiltreAvoirBrut and FiltreInteret, placed next to each other with a comment saying that they must stay complementary. Anyone who changes one has the other directly underneath, which is the protection missing today.

I keep the six properties rather than having their readers call the method directly. Their names are the vocabulary of the form, and expressions that add a gross sum to an interest sum read well with them. The two Prec properties stay as well, on the same footing as the others. Removing or renaming any of them is a separate question, and it would mix a decision about the form's content into a rewrite that should leave the figures alone.

The existing code suggests a few other shapes. One is a boolean parameter that says whether interest is wanted, with the filter chosen inside the method. It works, but a call ending in true or false tells the reader nothing, whereas a constant called FiltreInteret does. Another is a single pass returning both sums at once. That would need a small type to carry the pair and would alter when the work is done, for the sake of a few loops over rows already in memory.

DataTable.Compute with Sum over Credit and over Debit is the tempting short form, and I reject it because it does not behave the same. It gives DBNull when no row matches the filter, which happens for any table that has rows but no interest entries. It also skips null amounts silently. The present loop gives 0 in the first case and throws in the second. Keeping the loop keeps both outcomes without special handling.

The null amount deserves care. Convert.ToDecimal throws an InvalidCastException when Credit or Debit holds DBNull, and the present comment warns of this and says the caller's catch reports it. I keep that behaviour, because treating a missing amount as zero would hide bad data in a financial summary. The warning belongs beside the conversion, so it moves into SoldeNet, where it covers all six sums instead of sitting only in the first.

Rows whose IdTypeEcriture is null are a quieter case. In a DataTable expression, comparing null with 7 satisfies neither the equality nor the inequality, so such a row falls outside both sums today. Had I written the split as an if with an else inside the loop, that row would have landed in one of the two and changed a figure. Passing the same expression strings to Select preserves the exclusion. It is why the method takes a filter and not a type number.

As a worked example, take DtSolde with one row of type 1, credit 1000 and debit 200, and one row of type 7, credit 50 and debit 0. Under the present getters MntAvoirBrut selects the first row and gives 800, and MntInteret selects the second and gives 50. Under the new ones MntAvoirBrut calls SoldeNet with DtSolde and "IdTypeEcriture <> 7", which again selects the first row and gives 800. MntInteret gets the second and gives 50.

As a second example, take DtSoldeTotal with a single row of type 3, credit 0 and debit 150. MntAvoirBrutTotal gives -150 both before and after, since nothing clamps a negative balance. MntInteretTotal passes the row count check, finds no row of type 7, never enters the loop and returns 0, again in both forms. An empty DtSoldePrec returns 0 from both of its sums before any Select is run, exactly as now.

SoldeNet can be static, since it depends only on its arguments, and that makes it plain that it reads no other state of the form. The properties still pass the field at the moment of each read, so a sum always reflects the rows present at that time, and nothing is stored between reads. The method stays private, as do the constants. The menu entry that opens the form does so without arguments and shows it as a dialog, and that use is unaffected.

The mistake to guard against in this rewrite is a crossed wire: a property given the wrong table or the wrong filter. A check should therefore fill the three tables with amounts that cannot be confused, for instance gross 800, 70 and 6000 with interest 50, 4 and 300, and confirm that each of the six properties returns its own number. Identical data in all three tables would let a swap pass. As the members are private, such a test probably has to go through reflection.

Beyond the wiring, a test should pin the edges described above: an empty table gives 0, a table without type 7 rows gives an interest of 0, a row with a null type counts in neither sum, and a null Credit or Debit still raises the exception. With those fixed, a later change to what counts as interest becomes an adjustment of two neighbouring strings, and a change to how a balance is computed happens in a single loop.

@@ -51,89 +51,50 @@
         /// </summary>
         private decimal MntAvoirBrutPrec
         {
-            get
-            {
-                if (DtSoldePrec == null) return 0;
-                if (DtSoldePrec.Rows.Count == 0) return 0;
-                decimal Mnt = 0;
-                // Credit and Debit must hold values here: Convert.ToDecimal throws on DBNull, and
-                // the caller's catch then reports the exception.
-                foreach (DataRow Dr1 in DtSoldePrec.Select("IdTypeEcriture <> 7"))
-                {
-                    Mnt = Mnt + Convert.ToDecimal(Dr1["Credit"]) - Convert.ToDecimal(Dr1["Debit"]);
-                }
-                return Mnt;
-            }
+            get { return SoldeNet(DtSoldePrec, FiltreAvoirBrut); }
         }
         private decimal MntAvoirBrut
         {
-            get
-            {
-                if (DtSolde == null) return 0;
-                if (DtSolde.Rows.Count == 0) return 0;
-                decimal Mnt = 0;
-                foreach (DataRow Dr1 in DtSolde.Select("IdTypeEcriture <> 7"))
-                {
-                    Mnt = Mnt + Convert.ToDecimal(Dr1["Credit"]) - Convert.ToDecimal(Dr1["Debit"]);
-                }
-                return Mnt;
-            }
+            get { return SoldeNet(DtSolde, FiltreAvoirBrut); }
         }
         private decimal MntAvoirBrutTotal
         {
-            get
-            {
-                if (DtSoldeTotal == null) return 0;
-                if (DtSoldeTotal.Rows.Count == 0) return 0;
-                decimal Mnt = 0;
-                foreach (DataRow Dr1 in DtSoldeTotal.Select("IdTypeEcriture <> 7"))
-                {
-                    Mnt = Mnt + Convert.ToDecimal(Dr1["Credit"]) - Convert.ToDecimal(Dr1["Debit"]);
-                }
-                return Mnt;
-            }
+            get { return SoldeNet(DtSoldeTotal, FiltreAvoirBrut); }
         }
         private decimal MntInteretPrec
         {
-            get
-            {
-                if (DtSoldePrec == null) return 0;
-                if (DtSoldePrec.Rows.Count == 0) return 0;
-                decimal Mnt = 0;
-                foreach (DataRow Dr1 in DtSoldePrec.Select("IdTypeEcriture = 7"))
-                {
-                    Mnt = Mnt + Convert.ToDecimal(Dr1["Credit"]) - Convert.ToDecimal(Dr1["Debit"]);
-                }
-                return Mnt;
-            }
+            get { return SoldeNet(DtSoldePrec, FiltreInteret); }
         }
         private decimal MntInteret
         {
-            get
-            {
-                if (DtSolde == null) return 0;
-                if (DtSolde.Rows.Count == 0) return 0;
-                decimal Mnt = 0;
-                foreach (DataRow Dr1 in DtSolde.Select("IdTypeEcriture = 7"))
-                {
-                    Mnt = Mnt + Convert.ToDecimal(Dr1["Credit"]) - Convert.ToDecimal(Dr1["Debit"]);
-                }
-                return Mnt;
-            }
+            get { return SoldeNet(DtSolde, FiltreInteret); }
         }
         private decimal MntInteretTotal
         {
-            get
-            {
-                if (DtSoldeTotal == null) return 0;
-                if (DtSoldeTotal.Rows.Count == 0) return 0;
-                decimal Mnt = 0;
-                foreach (DataRow Dr1 in DtSoldeTotal.Select("IdTypeEcriture = 7"))
-                {
-                    Mnt = Mnt + Convert.ToDecimal(Dr1["Credit"]) - Convert.ToDecimal(Dr1["Debit"]);
-                }
-                return Mnt;
-            }
+            get { return SoldeNet(DtSoldeTotal, FiltreInteret); }
+        }
+
+        // Entry type 7 is interest. The two filters must stay complementary, so that no typed row
+        // is counted twice or left out; a row with a null IdTypeEcriture matches neither.
+        private const string FiltreAvoirBrut = "IdTypeEcriture <> 7";
+        private const string FiltreInteret = "IdTypeEcriture = 7";
+
+        /// <summary>
+        /// Credit minus debit over the rows of Dt that Filtre selects, or 0 for a null or empty
+        /// table. Filtre is a DataTable.Select expression, one of the two constants above.
+        /// </summary>
+        private static decimal SoldeNet(DataTable Dt, string Filtre)
+        {
+            if (Dt == null) return 0;
+            if (Dt.Rows.Count == 0) return 0;
+            decimal Mnt = 0;
+            // Credit and Debit must hold values here: Convert.ToDecimal throws on DBNull, and the
+            // catch of the method reading the sum then reports the exception.
+            foreach (DataRow Dr1 in Dt.Select(Filtre))
+            {
+                Mnt = Mnt + Convert.ToDecimal(Dr1["Credit"]) - Convert.ToDecimal(Dr1["Debit"]);
+            }
+            return Mnt;
         }
 
         /// <summary>
